The state of a single ungroup request lives in fields on UngroupBehaviour: the archive path, the name of the binary to extract, the extraction error and the node being replaced. The worker and the load callback depend on those fields being set in the right order, and a second request started before the first finishes would overwrite them. Each request should carry its own values from start to finish, so the flow can be read without tracking shared fields and overlapping requests cannot mix up files, errors or nodes. A single ungroup must behave as it does today.

Four private fields, _binFileName, _tallafenFilePath, _extractionError and _lastSelectedUngroupNode, hold values that only mean something while one ungroup request is running. The class comment has to explain this sharing, and another comment in the coroutine warns that the path and the file name must be set before PrepareBinaryFilesInCache starts. When the order of assignments needs a written warning, the values are really arguments that travel through the component instead of through the calls.

The cost shows up in each method. ExtractSpecificBinaryFileToCache takes a sender and a DoWorkEventArgs and uses neither; its true inputs are two fields. PrepareBinaryFilesInCache resets _extractionError first to keep an earlier failure from ending a later ungroup, although RunWorkerCompleted overwrites the field on every run before the wait ends. OnUngroupSubComponentLoadCompleted receives the loaded model but looks up the node it replaces in _lastSelectedUngroupNode, although the coroutine that supplies the callback already has childNode at hand.

There is also a correctness side. Suppose a request for node A with file "a.bin" is followed, before A's model has loaded, by one for node B with "b.bin". Once B reaches the assignment, _lastSelectedUngroupNode is B. If A's model arrives after that, it is parented where B sits, takes B's local position, and B is deactivated while A stays on screen. The worker is exposed in the same way: it compares each entry with _binFileName as it goes, so A's worker can end up looking for "b.bin".

UngroupNode calls UngroupChildNode with itself, so every node can start a request on the same behaviour. The processing state that the error branch clears is probably meant to keep requests apart, but whether every route honours it still has to be checked. I don't want to claim the overlap happens in practice; I want the code not to depend on the answer. With one value per request, A's callback gets A and A's worker gets "a.bin" whatever B does.

So the path and file name become locals in UngroupNodeAsync and go to PrepareBinaryFilesInCache as parameters, which hands them on to the extraction method. The order warning disappears because the compiler now enforces it: the call cannot be written without the values. The load callback passes childNode to OnUngroupSubComponentLoadCompleted next to the transform, so the node being replaced is explicit in the signature.

The error has to travel the other way, and that needs some thought. PrepareBinaryFilesInCache is an iterator, and C# allows neither out nor ref parameters on iterators, so it cannot hand the exception back directly. I give it an Action<Exception> that RunWorkerCompleted invokes with args.Error before it sets completed. The caller's lambda stores the value in a local that starts as null. Keeping the callback ahead of the flag matters: the waiting coroutine resumes only once completed is true, and by then the error is already in place, just as the field is today.

I considered RunWorkerAsync with an argument read back from DoWorkEventArgs, which the present signature hints at. It carries a single object, so two strings would need a wrapper and a cast, and the method would still hide its inputs behind an untyped property. A small request class holding all four values is another option, but it would be a mutable bag passed around where plain parameters say the same thing. Refusing a second request while one is running would change behaviour and leave the hidden inputs where they are.

With the extraction method taking two strings, DoWork gets a lambda that calls it. An exception thrown inside still reaches args.Error, since BackgroundWorker catches whatever the handler throws. The explicit unsubscription after the wait goes away: the worker is a local, nothing else holds it once the iterator ends, and a lambda could only be unsubscribed by keeping a delegate variable for no benefit. I keep the completed flag instead of polling IsBusy, because the flag is set only after the error has been delivered.

For an ordinary request nothing visible should move. Take a node whose file is "gearbox.bin", at local position (2, 0, 1) with scale 0.5. Today the worker matches the entry "gearbox.bin", extracts it with DoNotOverwrite, and the callback copies (2, 0, 1) and 0.5 from the field's node onto the model. Afterwards the same entry is matched, the same extraction call runs, and the same values are copied from the node passed in. The node is then linked to its replacement and deactivated as before.

For a failure, say the archive cannot be opened and ZipFile.Read throws. Now, _extractionError is non-null, the log names "gearbox.bin" with the exception text, the processing state is cleared, progress goes to full and the coroutine breaks. Those steps stay, with the locals in place of the fields. The stack trace inside the exception text may show a slightly different frame because the handler is a lambda. A following request starts with its own null error, so no reset is needed. An archive with no matching entry still raises nothing and carries on to the load; that is existing behaviour and I leave it alone.

Not every field can go. _cacheManager belongs to the component and is still read by the worker, and _childComponentInstance is serialized and used for the undo entry, so both stay. In the placement code I take the replaced node's transform once, since it is read four times in a row. The comments that describe the sharing have to change along with it, both in the class header and on PrepareBinaryFilesInCache.

A test should pin the single case first: the right entry extracted, the model at the node's local values, the node inactive. Then a failed extraction followed by a good one, where the second completes. The most telling case is two requests whose load callbacks arrive in reverse order: each model must land on its own node, and each node must be the one deactivated.

@@ -3,9 +3,9 @@
  * it extracts that node's binary file from the experience archive into the file cache on a
  * background worker, loads it as a sub model and puts the sub model where the node was. Initialise
  * must run first: it stores the CAD file, the experience index and the managers, builds the
- * name-to-node dictionary and registers with UngroupManager. The coroutine shares _binFileName,
- * _tallafenFilePath and _extractionError with the worker, and _lastSelectedUngroupNode with the
- * load callback.
+ * name-to-node dictionary and registers with UngroupManager. The archive path, the binary file
+ * name, the extraction error and the replaced node belong to one ungroup request, so they are
+ * passed between the coroutine, the worker and the load callback and never stored in fields.
  */
 using System;
 using System.Collections;
@@ -33,19 +33,11 @@
 
         private Dictionary<string, UngroupNode> _ungroupDict;
 
-        private UngroupNode _lastSelectedUngroupNode;
-
         private CADFile _cadFile;
 
         private int _experienceIndex;
 
         private bool _zipFilesExtracted;
-
-        private Exception _extractionError;
-
-        private string _tallafenFilePath;
-
-        private string _binFileName;
 
         private FileCacheManager _cacheManager;
 
@@ -136,38 +128,37 @@
             // archive path, which the worker then opens.
             ExperienceData.Experience = new Experience(_cadFile.Experiences[_experienceIndex]);
 
-            _tallafenFilePath = _cacheManager.RequestExperience(ExperienceData.ModelId,
+            string tallafenFilePath = _cacheManager.RequestExperience(ExperienceData.ModelId,
                                                            ExperienceData.Experience.File,
                                                            ExperienceData.Experience.Id,
                                                            ExperienceData.Experience.ModifiedDate,
                                                            false,
                                                            null);
 
-            // These values are fields because the background worker reads them, so both must be
-            // set before PrepareBinaryFilesInCache starts.
-            _binFileName = childNode.UngroupObject.File;
-
-            yield return PrepareBinaryFilesInCache();
+            string binFileName = childNode.UngroupObject.File;
+
+            // An iterator cannot have out parameters, so the error comes back through a callback
+            // that has run by the time the wait ends.
+            Exception extractionError = null;
+            yield return PrepareBinaryFilesInCache(tallafenFilePath, binFileName, error => extractionError = error);
 
             // If the worker threw, the ungroup stops here: the processing flag is cleared,
             // progress is set to full and the node is left in place.
-            if (_extractionError != null)
-            {
-                Debug.LogErrorFormat("Could not extract {0} from Tallafen, Error = {1}", _binFileName, _extractionError.ToString());
+            if (extractionError != null)
+            {
+                Debug.LogErrorFormat("Could not extract {0} from Tallafen, Error = {1}", binFileName, extractionError.ToString());
                 _ungroupManager.SetIsProcessingState(false);
                 InteractionMenuLayoutManager.Instance.ProgressVM.SetProgress(1f, true);
                 yield break;
             }
 
-            _lastSelectedUngroupNode = childNode;
-
             int instanceId = BaseComponentManager.Instance.CurrentInstanceId();
 
             // Once the sub model has been placed, the callback records an UngroupAction for undo.
             // A presenter with an undo listener also passes the ungroup on to that listener.
             ProductionLayoutManager.Instance.LoadUngroupSubModel(_cacheManager.CachePath, childNode.UngroupObject.File, instanceId, trans =>
             {
-                OnUngroupSubComponentLoadCompleted(trans);
+                OnUngroupSubComponentLoadCompleted(childNode, trans);
 
                 UndoManager.Instance.Add(new UngroupAction(_childComponentInstance.InstanceId, childNode.UngroupObject.Name));
 
@@ -191,43 +182,40 @@
 
         /// <summary>
         /// Runs the extraction on a BackgroundWorker and waits frame by frame until
-        /// RunWorkerCompleted sets the flag. args.Error carries any exception from the work method.
-        /// _extractionError is reset first so an earlier failure cannot end a later ungroup.
-        /// </summary>
-        private IEnumerator PrepareBinaryFilesInCache()
+        /// RunWorkerCompleted sets the flag. Before that, onCompleted receives args.Error, which
+        /// carries any exception from the work method and is null if it did not throw.
+        /// </summary>
+        private IEnumerator PrepareBinaryFilesInCache(string tallafenFilePath, string binFileName, Action<Exception> onCompleted)
         {
             var worker = new BackgroundWorker();
             bool completed = false;
-            _extractionError = null;
-            worker.DoWork += ExtractSpecificBinaryFileToCache;
-            worker.RunWorkerCompleted += (s, args) => { _extractionError = args.Error; completed = true; };
+            worker.DoWork += (s, args) => ExtractSpecificBinaryFileToCache(tallafenFilePath, binFileName);
+            worker.RunWorkerCompleted += (s, args) => { onCompleted(args.Error); completed = true; };
             worker.RunWorkerAsync();
 
             yield return new WaitUntil(() => completed);
-
-            worker.DoWork -= ExtractSpecificBinaryFileToCache;
-        }
-
-        /// <summary>
-        /// Extracts only the entry whose name exactly matches _binFileName. DoNotOverwrite keeps an
+        }
+
+        /// <summary>
+        /// Extracts only the entry whose name exactly matches binFileName. DoNotOverwrite keeps an
         /// existing cached file, so the File.Exists check only picks the log message. If no entry
         /// matches, nothing is extracted and no error is raised.
         /// </summary>
-        private void ExtractSpecificBinaryFileToCache(object sender, DoWorkEventArgs e)
-        {
-            using (ZipFile zip = ZipFile.Read(_tallafenFilePath))
+        private void ExtractSpecificBinaryFileToCache(string tallafenFilePath, string binFileName)
+        {
+            using (ZipFile zip = ZipFile.Read(tallafenFilePath))
             {
                 foreach (ZipEntry entry in zip)
                 {
-                    if (entry.FileName != _binFileName) continue;
-
-                    if (File.Exists(Path.Combine(_cacheManager.CachePath, _binFileName)))
-                    {
-                        Debug.LogWarningFormat("{0} in Ungroup tallafen found in cache, not extracting from Tallafen", _binFileName);
+                    if (entry.FileName != binFileName) continue;
+
+                    if (File.Exists(Path.Combine(_cacheManager.CachePath, binFileName)))
+                    {
+                        Debug.LogWarningFormat("{0} in Ungroup tallafen found in cache, not extracting from Tallafen", binFileName);
                     }
                     else
                     {
-                        Debug.LogWarningFormat("{0} in Ungroup tallafen not found in cache, extracting now", _binFileName);
+                        Debug.LogWarningFormat("{0} in Ungroup tallafen not found in cache, extracting now", binFileName);
                     }
 
                     entry.Extract(_cacheManager.CachePath, ExtractExistingFileAction.DoNotOverwrite);
@@ -242,17 +230,18 @@
         /// (2, 0, 1) with scale 0.5 puts the model at the same local values. The inner mesh node is
         /// then reset to identity relative to its own parent.
         /// </summary>
-        private void OnUngroupSubComponentLoadCompleted(Transform modelTransform)
+        private void OnUngroupSubComponentLoadCompleted(UngroupNode replacedNode, Transform modelTransform)
         {
             Debug.LogWarning("In OnUngroupSubComponentLoadCompleted, with " + modelTransform.name);
 
             MeshNodeViewModel meshNode = modelTransform.GetComponentInChildren<MeshNodeViewModel>();
 
             //place the loaded model where the replaced node was
-            modelTransform.transform.SetParent(_lastSelectedUngroupNode.transform.parent, false);
-            modelTransform.transform.localPosition = _lastSelectedUngroupNode.transform.localPosition;
-            modelTransform.transform.localEulerAngles = _lastSelectedUngroupNode.transform.localEulerAngles;
-            modelTransform.transform.localScale = _lastSelectedUngroupNode.transform.localScale;
+            Transform replacedTransform = replacedNode.transform;
+            modelTransform.transform.SetParent(replacedTransform.parent, false);
+            modelTransform.transform.localPosition = replacedTransform.localPosition;
+            modelTransform.transform.localEulerAngles = replacedTransform.localEulerAngles;
+            modelTransform.transform.localScale = replacedTransform.localScale;
 
             meshNode.transform.localPosition = Vector3.zero;
             meshNode.transform.localRotation = Quaternion.identity;
@@ -265,8 +254,8 @@
 
             // The link is kept for UndoUngroup, and the node is deactivated so only the sub model
             // shows.
-            _lastSelectedUngroupNode.LinkUngroupedReplacement(modelTransform.transform);
-            _lastSelectedUngroupNode.gameObject.SetActive(false);
+            replacedNode.LinkUngroupedReplacement(modelTransform.transform);
+            replacedNode.gameObject.SetActive(false);
 
             _ungroupManager.SetIsProcessingState(false);
         }
